The scanner tests leave clutter behind and can pass for the wrong reason. Each scan creates a temp file that is never deleted and leaves the scan-file variable pointing at it after the test ends. The helper also cannot tell "no decode event was raised" from "an event was raised with a default result", so a scan that never fires an event could still satisfy some assertions. I want every scan test to prove that exactly one decode event fires and to clean up after itself. I also want a case showing that back-to-back scans each read their own scan file.

Today the Scan helper gets a new name from Path.GetTempFileName and writes the text to that file. It then sets POCKETINVENTORY_SCAN_FILE to the file, builds a DecodeControl with TriggerKeyEnum.TK_NONE, runs the optional setUp, and wires DecodeEvent so that each event overwrites a local DecodeMsg. After that it calls ScanBarcode. The helper returns whatever that local holds once the control is disposed. Nothing deletes the temp file, and nothing puts the environment variable back.

The bigger weakness is in the returned value. If the control never raises DecodeEvent, the helper returns a freshly constructed DecodeMsg, and the callers cannot tell that from a real result. Take Scan(""). The no-barcode test checks only that rResult equals Result.RESULT_ERR_NODECODE. Under the present lines that test passes if one event carries that result. It also passes if no event fires at all and the default value of the struct happens to compare equal. Whether the default does compare equal depends on how Result is numbered in the library, which I would have to check. A test should not rest on that either way. The same holds for the keystroke test. If keystroke mode swallowed the event, the test would fail on pchMessage, but it would fail with a confusing message comparison instead of saying plainly that nothing was raised.

So the helper should report how many events fired, and every scan test should assert that the count is exactly one. The blocking-scan test names already say "raises", so one event per ScanBarcode is the behaviour the tests claim. I add an out int eventCount parameter. It has to come before the two optional parameters, because C# does not allow an out parameter to be optional or to follow optional ones. The lambda cannot capture an out parameter, so I count in a local named raised and copy it into eventCount just before returning.

I considered returning a small result type that holds both the message and the count. That would add a type just for one private helper. An out parameter keeps the calls close to their current shape. Another option is to seed decoded with some sentinel value and check for it afterwards, but that still relies on the library never producing the sentinel. A count is unambiguous.

For cleanup I read the current value of the variable first, then run the whole body in a try. The finally block sets the variable back to that value and deletes the temp file. If the value was previously unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable, so the process ends up as it started. Path.GetTempFileName creates the file itself, so File.Delete in the finally always has a real file to remove. The delete runs after the using block has disposed the control. I expect the library has released its handle by then, but I still have to confirm that on the device. The collection attribute already serialises these tests, so restoring the variable cannot race with another scan. I name the variable with a const so that the three uses cannot drift apart.

Moving the write and the SetEnvironmentVariable call inside the try also matters for failures. If writing the file throws, the temp file is still removed. If setUp throws, the variable is still restored.

For a new case I pick one the present helper could not support cleanly: two scans in a row, each with its own file. The first file holds "012345678905\n" and the second holds "4011\n". Each scan must raise one event. The first must decode "012345678905" with nLength 12, and the second must decode "4011" with nLength 4. This shows that a new DecodeControl reads the variable as it stands when it scans rather than reusing an earlier file. It also exercises the restore path between the two scans. The lengths follow from the existing first test, which pins nLength to the byte count of the barcode: twelve ASCII characters give 12, so four give 4.

I also mend the comments this makes false. The doc comment on Scan says it returns an empty DecodeMsg if no event is raised. That is still true, but it should now also say how the count is reported and that the file and variable are cleaned up. The file header lists what the tests check, so I add the consecutive-scan case and the one-event rule to it.

Edge cases. In the keystroke test the setUp lambda reflects into pVkDest. It still runs before the event is wired, so the order the doc comment promises stays the same. The culture handling there is untouched. For the empty scan, Scan("") under the new lines must give one event with RESULT_ERR_NODECODE. If it gives zero events, the failure now reads as a count mismatch of expected 1 and actual 0, not as a result comparison against a default struct. For Scan("012345678905\n4011\n") the expected values stay as before: RESULT_SUCCESS, "012345678905" and 12, plus one event.

No assertion is removed or loosened. Each scan test gains an exact event count, and the new test adds two full scans. The radio test does not use the helper and stays as it is. Since Scan is private, the only calls that must change are the three existing ones, which need the new out argument, and the keystroke call passes its encoding and setUp after it.

@@ -1,7 +1,8 @@
 /*
  * Drives the scanner library's decode control through a scan file named by an environment
  * variable. The tests check a blocking scan, the no-barcode result, double-byte text typed in
- * keystroke mode, and that the radio manager can enable the 802.11 radio.
+ * keystroke mode, that consecutive scans each read their own file, and that the radio manager
+ * can enable the 802.11 radio. Every scan must raise exactly one decode event.
  */
 using System;
 using System.Globalization;
@@ -23,34 +24,55 @@
     [Collection("Scanner")]
     public class DeviceTests
     {
+        private const string ScanFileVariable = "POCKETINVENTORY_SCAN_FILE";
+
         /// <summary>
         /// Writes the text to a fresh temp file, points the variable at it and scans once with no
         /// trigger key. It returns the last DecodeEvent result, or an empty DecodeMsg if no event
-        /// is raised. setUp runs before the event is wired, so it can adjust the control first.
+        /// is raised, and reports in eventCount how many DecodeEvents were raised. setUp runs
+        /// before the event is wired, so it can adjust the control first. Afterwards the temp file
+        /// is deleted and the variable gets back the value it had before the scan.
         /// </summary>
-        private static DecodeBase.DecodeMsg Scan(string fileContent, Encoding encoding = null, Action<DecodeControl> setUp = null)
+        private static DecodeBase.DecodeMsg Scan(string fileContent, out int eventCount, Encoding encoding = null, Action<DecodeControl> setUp = null)
         {
+            string previousScanFile = Environment.GetEnvironmentVariable(ScanFileVariable);
             string scanFile = Path.GetTempFileName();
-            // With no encoding given, UTF-8 without a byte-order mark is used, so the file holds
-            // only the text's bytes.
-            File.WriteAllText(scanFile, fileContent, encoding ?? new UTF8Encoding(false));
-            Environment.SetEnvironmentVariable("POCKETINVENTORY_SCAN_FILE", scanFile);
-            DecodeBase.DecodeMsg decoded = new DecodeBase.DecodeMsg();
-            using (DecodeControl control = new DecodeControl())
+            try
             {
-                control.TriggerKey = TriggerKeyEnum.TK_NONE;
-                if (setUp != null) setUp(control);
-                control.DecodeEvent += (sender, e) => decoded = e.DecodeResults;
-                control.ScanBarcode();
+                // With no encoding given, UTF-8 without a byte-order mark is used, so the file holds
+                // only the text's bytes.
+                File.WriteAllText(scanFile, fileContent, encoding ?? new UTF8Encoding(false));
+                Environment.SetEnvironmentVariable(ScanFileVariable, scanFile);
+                DecodeBase.DecodeMsg decoded = new DecodeBase.DecodeMsg();
+                int raised = 0;
+                using (DecodeControl control = new DecodeControl())
+                {
+                    control.TriggerKey = TriggerKeyEnum.TK_NONE;
+                    if (setUp != null) setUp(control);
+                    control.DecodeEvent += (sender, e) =>
+                    {
+                        decoded = e.DecodeResults;
+                        raised++;
+                    };
+                    control.ScanBarcode();
+                }
+                eventCount = raised;
+                return decoded;
             }
-            return decoded;
+            finally
+            {
+                Environment.SetEnvironmentVariable(ScanFileVariable, previousScanFile);
+                File.Delete(scanFile);
+            }
         }
 
         [Fact]
         public void BlockingScanRaisesTheBarcodeOfTheScanFile()
         {
             // Only the first line is decoded, and nLength 12 is the length of that barcode.
-            DecodeBase.DecodeMsg decoded = Scan("012345678905\n4011\n");
+            int events;
+            DecodeBase.DecodeMsg decoded = Scan("012345678905\n4011\n", out events);
+            Assert.Equal(1, events);
             Assert.Equal(Result.RESULT_SUCCESS, decoded.rResult);
             Assert.Equal("012345678905", decoded.pchMessage);
             Assert.Equal(12, decoded.nLength);
@@ -59,7 +81,11 @@
         [Fact]
         public void BlockingScanWithNoBarcodeRaisesNoDecode()
         {
-            DecodeBase.DecodeMsg decoded = Scan("");
+            int events;
+            DecodeBase.DecodeMsg decoded = Scan("", out events);
+            // Exactly one event must carry the no-decode result, so an unraised event cannot pass
+            // on the default DecodeMsg.
+            Assert.Equal(1, events);
             Assert.Equal(Result.RESULT_ERR_NODECODE, decoded.rResult);
         }
 
@@ -73,11 +99,13 @@
             try
             {
                 // The keystrokes go to a window handle, as SetVKWindow finds one on the device.
-                DecodeBase.DecodeMsg decoded = Scan("\u5728\u5eab\n", Encoding.GetEncoding(932), control =>
+                int events;
+                DecodeBase.DecodeMsg decoded = Scan("\u5728\u5eab\n", out events, Encoding.GetEncoding(932), control =>
                 {
                     control.VirtualKeyMode = true;
                     typeof(DecodeBase).GetField("pVkDest", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(control, (IntPtr)1);
                 });
+                Assert.Equal(1, events);
                 Assert.Equal("\u5728\u5eab", decoded.pchMessage);
                 // nLength counts bytes: two characters of two bytes each in code page 932 give 4.
                 Assert.Equal(4, decoded.nLength);
@@ -86,6 +114,25 @@
             {
                 Thread.CurrentThread.CurrentUICulture = culture;
             }
+        }
+
+        [Fact]
+        public void ConsecutiveScansEachReadTheirOwnScanFile()
+        {
+            // Each scan points the variable at a new file, so the second control must decode the
+            // second file rather than the first one.
+            int firstEvents;
+            DecodeBase.DecodeMsg first = Scan("012345678905\n", out firstEvents);
+            int secondEvents;
+            DecodeBase.DecodeMsg second = Scan("4011\n", out secondEvents);
+            Assert.Equal(1, firstEvents);
+            Assert.Equal(Result.RESULT_SUCCESS, first.rResult);
+            Assert.Equal("012345678905", first.pchMessage);
+            Assert.Equal(12, first.nLength);
+            Assert.Equal(1, secondEvents);
+            Assert.Equal(Result.RESULT_SUCCESS, second.rResult);
+            Assert.Equal("4011", second.pchMessage);
+            Assert.Equal(4, second.nLength);
         }
 
         [Fact]
